Setting the MPCP registration gate mode gives no sign of what the OLT actually holds afterwards. The reply to the set message has no fields, so a successful send only shows that the device answered. The documentation on the send result even claims that IDs are checked, which cannot happen here.

Add a way to send the settings and have them read back from the device. It should report separately whether the gate mode, the last delay and the gates agree, and make the device's state available. Existing sends must behave as before. Correct the misleading documentation.

The starting point is the shape of the set exchange. The request carries a gate mode, a last delay in microseconds and a list of gates, while the reply, as its own summary says, has no fields of its own. A successful send therefore tells the caller that the OLT answered message 0xe1, and nothing about the values it now holds.

The summary on the nested SendResult class makes this worse. It says the result will inspect the id tuple in the request and the response to ensure that they match. With an empty reply there is no tuple to inspect, so a reader who trusts that sentence believes in a check that cannot exist. I want that text to say plainly that a successful reply is accepted as is, and to point at the operation that does confirm the settings.

The natural source of truth is the Get pair. The body of the set request is the body of the Get response, which is what ToGetResponse relies on when it copies the mode, the delay and a clone of the gates. So the device can be asked for exactly the three things the request sets, in a form that compares directly with it. No new message and no change to the wire layout is needed.

I add SendAndVerify to the request. It sends the settings with the existing Send, then sends a GetMpcpGateModeRequest and compares the answer. I keep it apart from Send, because folding the read-back in would double the traffic for every present caller and let a set that succeeded fail on the second exchange. Anyone who only wants the acknowledgement keeps what they have.

It comes in the same three forms as sending: no timeout, a TimeSpan, and milliseconds. The timeout applies to each of the two exchanges, so a call given 1000 milliseconds can wait for about twice that in the worst case. I state this in the summary of both timed forms, since a caller would otherwise read the value as a limit on the whole call.

Communication errors throw, in either exchange. Send already throws when the set fails, and the read-back result goes through ThrowErrorExceptions before its response is touched. I do not add a non-throwing form: it would have to represent a set that worked followed by a read that failed, and that deserves its own thought. One consequence has to be understood by callers: an exception from SendAndVerify does not prove that the settings were not applied, because the set may have gone through before the read-back failed.

A disagreement in values is different, and I return it instead of throwing. The device may well have good reason to report something else, probably for instance when a mode makes it ignore the delay or the gate list. The request cannot know which differences matter, so VerifyResult exposes GateModeMatches, LastDelayUsMatches and GatesMatch separately, with Verified true only when all three are. DeviceState gives the values themselves, and Sent gives the ordinary send result.

Comparing the mode and the delay is a plain equality test. The gates are harder. I could lean on equality between gate objects, but whether that compares values or references would still have to be checked, and a reference comparison would report every read-back as different. What matters to the device is the packed form, so I compare bytes.

To do that I need both sides in the same type, so I add a constructor that builds a set request from a Get response. It clones the gate list, for the same reason ToGetResponse does: the new request should not share its list with the message it came from. It is also useful alone, since a caller can read the current state, keep it, and later send it back to restore it.

HasSameGates then builds such a request from the device state, overwrites its mode and delay with those of the current request, and packs both. With those two fields levelled, any difference in length or in a byte must come from the gates. This avoids assuming anything about the members of MpcpGateInfo. Gate order counts, which is right for a list that is sent in order. It does assume that Pack works on a plain BinaryWriter over a memory stream, which I expect given its signature but which a test should confirm.

Take a request with a LastDelayUs of 500 and two gates, sent to a device that accepts it but keeps 480. Today the caller gets a successful SendResult holding an empty response, and the 480 is invisible unless they think to query for it. With SendAndVerify, GateModeMatches and GatesMatch are true, LastDelayUsMatches is false, Verified is false, and DeviceState.LastDelayUs is 480.

Now let the same device keep the delay of 500 but store only the first of the two gates. The send result again looks exactly like a full success. In the new path the two packed bodies differ, so GatesMatch is false while the other two flags stay true. If the device returns all values unchanged, the packed bodies are equal byte for byte and Verified is true.

The comparison is made when VerifyResult is constructed, and the flags are stored. If they were worked out on each access, a caller who reused the request and altered its delay for the next device would see an earlier result change its answer. The result remains a snapshot of one moment, though: something else may reconfigure the OLT between the two exchanges, and then a mismatch is reported truthfully even though the set itself worked.

Tests should pin the comparison without a device first: equal gates, a different gate count, the same gates in another order, and a device state that differs only in mode or delay, for which HasSameGates must still be true. The constructor should be checked by altering the new request's list and seeing the source untouched. With a fake or real OLT, a test should show that a failed set throws before any read-back is sent, and that a value mismatch returns a result and does not throw.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Set request for message 0xe1; its body is the Get MPCP gate mode response body, so it turns
-    /// into one with ToGetResponse.
+    /// into one with ToGetResponse and can be built from one. The reply to this message is empty, so
+    /// use SendAndVerify when the settings held by the device have to be confirmed.
     /// </summary>
     public class SetMpcpGateModeRequest : GetMpcpGateModeResponseBase, IMessageRequest, ICloneable, IEquatable<SetMpcpGateModeRequest>
     {
@@ -35,6 +36,18 @@
             this.Gates.AddRange(gates);
         }
 
+        /// <summary>
+        /// Builds a request that would set the state reported by a Get MPCP gate mode response.
+        /// </summary>
+        public SetMpcpGateModeRequest(GetMpcpGateModeResponse deviceState)
+            : this()
+        {
+            this.GateMode = deviceState.GateMode;
+            this.LastDelayUs = deviceState.LastDelayUs;
+            // The gate list is cloned so this request does not share it with the response.
+            this.Gates = deviceState.Gates.Clone();
+        }
+
         public SetMpcpGateModeRequest(MpcpRegGateMode gateMode, uint lastDelayUs, params MpcpGateInfo[] gates)
             : this()
         {
@@ -108,6 +121,43 @@
             SendResult responds = this.TrySend(olt, timeoutMs);
             responds.ThrowErrorExceptions();
             return responds;
+        }
+
+        #endregion
+
+        #region Send and verify
+
+        /// <summary>
+        /// Sends this request to the device, then reads the MPCP gate mode back and compares it with this request. This method will throw an exception if either exchange fails. Differing values do not throw; they are reported by the returned result.
+        /// </summary>
+        public VerifyResult SendAndVerify(OltCommunicationLib.OltCommunication olt)
+        {
+            SendResult sent = this.Send(olt);
+            return this.CheckReadBack(sent, olt.Send(new GetMpcpGateModeRequest(), new GetMpcpGateModeResponse()));
+        }
+
+        /// <summary>
+        /// Same as SendAndVerify without a timeout, but with a specific timeout that applies to each of the two exchanges.
+        /// </summary>
+        public VerifyResult SendAndVerify(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
+        {
+            SendResult sent = this.Send(olt, timeout);
+            return this.CheckReadBack(sent, olt.Send(new GetMpcpGateModeRequest(), new GetMpcpGateModeResponse(), timeout));
+        }
+
+        /// <summary>
+        /// Same as SendAndVerify without a timeout, but with a specific timeout in milliseconds that applies to each of the two exchanges.
+        /// </summary>
+        public VerifyResult SendAndVerify(OltCommunicationLib.OltCommunication olt, int timeoutMs)
+        {
+            SendResult sent = this.Send(olt, timeoutMs);
+            return this.CheckReadBack(sent, olt.Send(new GetMpcpGateModeRequest(), new GetMpcpGateModeResponse(), timeoutMs));
+        }
+
+        private VerifyResult CheckReadBack(SendResult sent, SendMessageResponse readBack)
+        {
+            readBack.ThrowErrorExceptions();
+            return new VerifyResult(this, sent, (GetMpcpGateModeResponse)readBack.Response);
         }
 
         #endregion
@@ -162,6 +212,38 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Tells whether the device state holds the same gates, in the same order, as this request.
+        /// The gate mode and the last delay are not compared.
+        /// </summary>
+        public bool HasSameGates(GetMpcpGateModeResponse deviceState)
+        {
+            SetMpcpGateModeRequest other = new SetMpcpGateModeRequest(deviceState);
+            // With mode and delay made equal, only the gates can make the packed bodies differ.
+            other.GateMode = this.GateMode;
+            other.LastDelayUs = this.LastDelayUs;
+
+            byte[] expected = this.PackBody();
+            byte[] actual = other.PackBody();
+            if (expected.Length != actual.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i]) return false;
+            }
+            return true;
+        }
+
+        private byte[] PackBody()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         public GetMpcpGateModeResponse ToGetResponse()
         {
             GetMpcpGateModeResponse clone = new GetMpcpGateModeResponse();
@@ -175,7 +257,7 @@
 
         /// <summary>
         /// Provides appropriate results from the send method of the OltCommunication object. If this message receives a successful response, 
-        /// it will inspect the id tuple in both the request and response messages to ensure that they match.
+        /// it is accepted as is, because the response has no fields to match against the request. SendAndVerify confirms the settings themselves.
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
@@ -197,11 +279,51 @@
             /// </summary>
             public new SetMpcpGateModeResponse Response { get { return (SetMpcpGateModeResponse)base.Response; } }
         }
+
+        /// <summary>
+        /// Outcome of SendAndVerify. The comparison is made once, when the result is created, so later
+        /// changes to the request do not alter it.
+        /// </summary>
+        public class VerifyResult
+        {
+            private readonly SendResult sent;
+            private readonly GetMpcpGateModeResponse deviceState;
+            private readonly bool gateModeMatches;
+            private readonly bool lastDelayUsMatches;
+            private readonly bool gatesMatch;
+
+            internal VerifyResult(SetMpcpGateModeRequest request, SendResult sent, GetMpcpGateModeResponse deviceState)
+            {
+                this.sent = sent;
+                this.deviceState = deviceState;
+                this.gateModeMatches = request.GateMode == deviceState.GateMode;
+                this.lastDelayUsMatches = request.LastDelayUs == deviceState.LastDelayUs;
+                this.gatesMatch = request.HasSameGates(deviceState);
+            }
+
+            /// <summary>
+            /// Gets the result of sending the set request
+            /// </summary>
+            public SendResult Sent { get { return this.sent; } }
+            /// <summary>
+            /// Gets the state the device reported after the set request
+            /// </summary>
+            public GetMpcpGateModeResponse DeviceState { get { return this.deviceState; } }
+
+            public bool GateModeMatches { get { return this.gateModeMatches; } }
+            public bool LastDelayUsMatches { get { return this.lastDelayUsMatches; } }
+            public bool GatesMatch { get { return this.gatesMatch; } }
+
+            /// <summary>
+            /// True when the gate mode, the last delay and the gates all match the request
+            /// </summary>
+            public bool Verified { get { return this.gateModeMatches && this.lastDelayUsMatches && this.gatesMatch; } }
+        }
     }
 
     /// <summary>
     /// Reply to SetMpcpGateModeRequest; it has no fields of its own, so Clone and ToGetRequest just
-    /// build new empty instances.
+    /// build new empty instances. It shows that the device answered, not which settings it holds.
     /// </summary>
     public class SetMpcpGateModeResponse : GetMpcpGateModeRequestBase, IMessageResponse, ICloneable, IEquatable<SetMpcpGateModeResponse>
     {
